The interpreter tests exercise page selection only in one lucky order. The switch and the variable turn on one after the other, and the door only ever moves to a later page. Nothing checks that a page is dropped again once its conditions stop holding, or that the page attributes come back with an earlier page. Nothing checks that a comparison holds exactly at its bound, or that a page with two conditions needs both. A prevented run is also not checked for leaving the event untouched. I want cases that cover page selection in both directions, at the edges of each comparison.

The tests cover page selection through one scenario. In LastHoldingPageIsPickedAgainWhenTheStateReturnsToNone the door goes from -1 to page 0 when switch 1 turns on. It goes to page 1 when variable 2 reaches 3, and then it runs. Every step moves forward. Conditions never stop holding, so a regression that only ever advances to later pages would pass. So would one that caches the last picked page and never lets go of it.

The same holds for page attributes. PageAttributesApplyWhenThePageIsPickedAndGoWithIt shows that the flags, icon and lock override of page 0 go away once page 1 is picked. The name promises that the attributes "go with" the page. But the test never turns the switch off again, so nothing shows the disabled, invisible, icon 2 state coming back. I want to finish that round trip.

I end it by setting switch 1 back to 0 and calling Refresh once more. Then I assert the same four sorted flags, the hidden and non-interactible state, IconID 2 and Directions.South again. I leave position and animation alone. Page 1 sets neither, so asserting them after the reversal would test something the test never set up.

For the door I extend the end of the existing test. The log line only shows the page's commands have run, so first I wait for Game.State to come back to NONE. Then I turn switch 1 off and pass an event. Page 0 and page 1 both depend on S[1]==1, and page 2 does not parse. So the door has to fall back to -1 and hide itself, the same state the test asserts at its start.

Comparisons are the second gap. The only conditions in the file are S[1]==1, V[2]>=3 and V[5]>0. None of them is checked at the value just below or just above its bound. An off-by-one, with >= evaluated as > or == as >=, would not be caught.

I add a theory over one variable with a single-page event. V[3]>=3 is tried with 2, 3 and 4, V[3]>0 with 0 and 1, and V[3]==2 with 1, 2 and 3. Variable 3 starts at 0, so none of these conditions holds at first and every case starts from -1. For example, V[3]>=3 with the value 2 must stay at -1 after PassEvent, and with 3 it must pick page 0. V[3]==2 with 3 must go back to -1, which a loose equality check would get wrong. I also assert Interactible matches whether the page was picked, and that nothing was logged, so a silent parse failure shows up.

The third gap is the pairing of c1 and c2. The door test only reaches its two-condition page after the switch is already on. It never sets the variable while the switch is off. A theory over the four combinations of S[6]==1 and V[6]>=3 pins it down. Only switch 1 with variable 3 picks page 0, and the other three stay at -1 with the sprite renderer disabled. I use switch and variable 6 so these cases do not share numbers with the other tests.

Fallback between pages needs its own case. Going to -1 is one thing, but dropping from a later holding page back to an earlier one is another. I build a lamp with three pages: a page without conditions, a page on S[4]==1, and a page on S[4]==1 with V[4]>=2.

The lamp then moves through this sequence. Setting the variable alone leaves it on page 0. Turning the switch on moves it to page 2. Lowering the variable to 1 drops it to page 1, and turning the switch off returns it to page 0. Each step goes through PassEvent, since that is the one trigger these tests already rely on. The end asserts an empty log.

Several of the new cases build a one-line event and then need one engine step before the first page is picked. That is the DemoScene.Build then EngineHost.Step pattern the existing tests repeat. I add a small private helper that wraps a list of page strings in an event tag with a name, builds it and steps once. The existing tests keep their own calls. Rewriting them would change nothing they check.

The lifecycle test has a weaker spot too. After the fully prevented run it only asserts that Run returns null. A prevented run that still flipped the state to EVENT, changed the page, or ran a command would pass, because the later run resets everything.

Right after that null I assert three things: Game.State is still NONE, sign.CurrentPageID is still 0, and the log is still empty. The log must be empty at that point. The log assertion lists exactly three entries, all produced by the later run.

I thought about a theory that prevents each lifecycle stage on its own. That needs another handler on GameEventBus.OnEvent. The existing handler is already never removed, and a second one that keeps preventing would leak into later tests in the same run. So the event bus tests stay as they are.

The contact case of AutoParallelAndContactPagesStartByThemselves only checks the empty log before the player is warped. I add that the trap is still on page 0 and variable 5 is still 0 at that point. A contact page that ran its set without logging, or whose page was picked early, would then fail before the warp instead of being hidden by the later RunUntil.

The binding test shows that a module answers when the interpreter's own dictionary has no entry. It does not show the order when both have one. I map "view" in the module to the player and still expect the camera's transform from the local binding. Then I check that the PlayerContainer name lookup still works with a module in place, and that a quiet miss adds nothing to the single error already logged.

All of these cases use only calls the file already makes: SetSwitch, SetVariable, GetVariable, Refresh, CurrentPageID, Interactible, the renderer, GetBinding and the binding indexer. No existing assertion is loosened or removed.

@@ -33,6 +33,14 @@
         Game.State = GAMESTATES.NONE;
     }
 
+    // builds an event out of the given pages and lets it pick its first page
+    private static XMLInterpreter BuildPages(string name, params string[] pages)
+    {
+        XMLInterpreter built = DemoScene.Build("<event name=\"" + name + "\">" + string.Concat(pages) + "</event>");
+        EngineHost.Step();
+        return built;
+    }
+
     [Fact]
     public void LastHoldingPageIsPickedAgainWhenTheStateReturnsToNone()
     {
@@ -53,6 +61,33 @@
 
         door.Run();
         Assert.True(EngineHost.RunUntil(() => log.Any(e => e.Text == "Log [EVENTS] open\n\nPage ID: 1"), 60));
+        Assert.True(EngineHost.RunUntil(() => Game.State == GAMESTATES.NONE, 60));
+
+        Game.SetSwitch(1, 0);
+        PassEvent();
+        Assert.Equal(-1, door.CurrentPageID);
+        Assert.False(door.Interactible || door.GetComponent<SpriteRenderer>().enabled);
+    }
+
+    [Theory]
+    [InlineData("V[3]&gt;=3", 2, -1)]
+    [InlineData("V[3]&gt;=3", 3, 0)]
+    [InlineData("V[3]&gt;=3", 4, 0)]
+    [InlineData("V[3]&gt;0", 0, -1)]
+    [InlineData("V[3]&gt;0", 1, 0)]
+    [InlineData("V[3]==2", 1, -1)]
+    [InlineData("V[3]==2", 2, 0)]
+    [InlineData("V[3]==2", 3, -1)]
+    public void VariableConditionsHoldExactlyAtTheirBounds(string condition, int value, int expected)
+    {
+        XMLInterpreter gate = BuildPages("Gate", "<page c1=\"" + condition + "\"/>");
+        Assert.Equal(-1, gate.CurrentPageID);
+
+        Game.SetVariable(3, value);
+        PassEvent();
+        Assert.Equal(expected, gate.CurrentPageID);
+        Assert.Equal(expected == 0, gate.Interactible);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -90,6 +125,35 @@
         Assert.True(renderer.enabled && statueEvent.Interactible);
         Assert.Equal(1, statueEvent.IconID);
         Assert.Equal(Directions.None, statueEvent.LockChildrenOverride);
+
+        Game.SetSwitch(1, 0);
+        statueEvent.Refresh();
+        Assert.Equal(new[] { "disabled", "distance", "fixed", "invisible" }, statueEvent.Flags.OrderBy(f => f));
+        Assert.False(renderer.enabled || statueEvent.Interactible);
+        Assert.Equal(2, statueEvent.IconID);
+        Assert.Equal(Directions.South, statueEvent.LockChildrenOverride);
+    }
+
+    [Fact]
+    public void AnEarlierPageIsPickedAgainOnceALaterOneStopsHolding()
+    {
+        XMLInterpreter lamp = BuildPages("Lamp", "<page/>", "<page c1=\"S[4]==1\"/>",
+            "<page c1=\"S[4]==1\" c2=\"V[4]&gt;=2\"/>");
+        Assert.Equal(0, lamp.CurrentPageID);
+
+        Game.SetVariable(4, 2);
+        PassEvent();
+        Assert.Equal(0, lamp.CurrentPageID);
+        Game.SetSwitch(4, 1);
+        PassEvent();
+        Assert.Equal(2, lamp.CurrentPageID);
+        Game.SetVariable(4, 1);
+        PassEvent();
+        Assert.Equal(1, lamp.CurrentPageID);
+        Game.SetSwitch(4, 0);
+        PassEvent();
+        Assert.Equal(0, lamp.CurrentPageID);
+        Assert.Empty(log);
     }
 
     [Fact]
@@ -110,6 +174,9 @@
         EngineHost.Step();
 
         Assert.Null(sign.Run());
+        Assert.Equal(GAMESTATES.NONE, Game.State);
+        Assert.Equal(0, sign.CurrentPageID);
+        Assert.Empty(log);
         prevent = false;
         sign.Run();
         Assert.True(EngineHost.RunUntil(() => Game.State == GAMESTATES.NONE, 60));
@@ -136,6 +203,8 @@
         if (flag == "contact")
         {
             Assert.Empty(log);
+            Assert.Equal(0, trap.CurrentPageID);
+            Assert.Equal(0, Game.GetVariable(5));
             Globals.Player.GetComponent<PlayerController>().WarpToPosition(trap.transform.position);
         }
 
@@ -143,6 +212,21 @@
         EngineHost.Step(30);
         Assert.Equal(during, log.Single().Probe);
         Assert.Equal(1, Game.GetVariable(5));
+    }
+
+    [Theory]
+    [InlineData(0, 0, -1)]
+    [InlineData(1, 0, -1)]
+    [InlineData(0, 3, -1)]
+    [InlineData(1, 3, 0)]
+    public void EveryConditionOfAPageHasToHold(int switchValue, int variableValue, int expected)
+    {
+        XMLInterpreter chest = BuildPages("Chest", "<page c1=\"S[6]==1\" c2=\"V[6]&gt;=3\"/>");
+        Game.SetSwitch(6, switchValue);
+        Game.SetVariable(6, variableValue);
+        PassEvent();
+        Assert.Equal(expected, chest.CurrentPageID);
+        Assert.Equal(expected == 0, chest.GetComponent<SpriteRenderer>().enabled);
     }
 
     [Fact]
@@ -172,5 +256,10 @@
         module.Bindings = new BindingDictionary { { "hero", player } };
         box.FallbackBindable = module;
         Assert.Same(player.transform, box.GetBinding<Transform>("hero"));
+        module.Bindings["view"] = player;
+        Assert.Same(Camera.main.transform, box.GetBinding<Transform>("view"));
+        Assert.Same(player.GetComponent<PlayerController>(), box.GetBinding<PlayerController>("PlayerContainer"));
+        Assert.Null(box.GetBinding<Transform>("Nobody", false));
+        Assert.Single(log);
     }
 }
